PasswordBoxAssistant exposes a password box's text as a string, but there is no simple way for XAML to ask whether the box holds anything at all. A dialog that wants to show a placeholder or enable a button has to examine the bound password itself, and that value can differ from the box when the box already had text before syncing began. Please add a read-only attached property, HasPassword, that is true whenever the box contains at least one character. While the box is being synced, it should follow user edits and outside changes alike. Existing bindings must keep behaving as they do.

The class lets XAML reach a password box's text through BoundPassword, a string attached property whose default is string.Empty. What a dialog often wants is simpler: is there anything in the box? Today the only bindable thing close to that is BoundPassword, so a placeholder trigger or a button condition has to compare a password string with empty. I want a plain boolean that a trigger or a one-way binding can use directly.

Deriving the answer from BoundPassword looks tempting, but it is not always the box's content. When BindPassword becomes true, the branch for needToBind only subscribes HandlePasswordChanged; it does not copy text that is already there. Take a box holding "abc" before binding, with BoundPassword still at its default. Today BoundPassword reads as empty although the box is filled, and a placeholder keyed on it would sit on top of real text. With HasPassword computed from the box itself and refreshed in that branch, the same box gives true immediately, while BoundPassword stays empty as before. I leave that second fact alone, because pushing the text at bind time would change what existing bindings receive.

So the source of truth has to be box.Password, read by one small helper, RefreshHasPassword, at each moment the text may have moved. I register the property as attached and read-only, keep its key private and publish only the property and a getter. A caller that could write HasPassword could make it contradict the box, and there is no sensible meaning for setting it. Registration with a default of false also fits an untouched box, which is empty.

User edits go through HandlePasswordChanged, so a refresh belongs there. It would be easy to assume that the BoundPassword callback covers this, since SetBoundPassword runs in the same handler, but a dependency property raises its changed callback only when the value really changes. Continue the example: the user clears "abc". SetBoundPassword is given an empty string, BoundPassword is already empty, and no callback runs. Without its own refresh HasPassword would stay true over an empty box; with it, the value becomes false. I place the call after SetUpdatingPassword has put the flag back to false, so that it reads whatever text the box ends up with, and so that anything reacting to HasPassword does not run while the flag still suppresses writes to the box.

The other direction is an outside change to BoundPassword, which is written into passwordBox.Password when the updating flag is not set. The subscription to HandlePasswordChanged is put in place after that write, so the handler is probably detached while it happens, and I cannot count on it to refresh. The call therefore goes directly after the write. If a view model sets "secret", the box is filled and HasPassword turns true; if it then sets null, PasswordBox treats that as empty text and HasPassword turns false. When the flag is set, the write is skipped and the refresh in HandlePasswordChanged does the work.

The test is whether any character is present, so a password of two spaces counts as present. I do not trim, because whitespace is legitimate in a password and this property should not judge validity. If the handler is ever subscribed twice, the second refresh computes the same boolean and causes no further change notification.

There is one limit I accept and state in the property's comment. The value is only maintained while edits are being copied. The bind-time refresh sits inside the needToBind branch, so turning BindPassword off does not reset HasPassword, and it keeps its last value. Resetting it to false would be just as wrong for a box that still holds text, and a separate subscription solely for this property would duplicate the mechanism that is already there.

Tests should run on an STA thread and pin down the cases where the two values diverge: text present before BindPassword is set gives true with BoundPassword still empty, and clearing that text gives false. Beyond that, they should check that an outside value of "secret" gives true and null gives false, and that a typed edit still reaches BoundPassword unchanged.

@@ -18,6 +18,20 @@
 
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached(
             "BindPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
+
+        /// <summary>
+        /// Write access to HasPassword. It stays private because the value always follows the
+        /// box's own text and is never an input.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordKey = DependencyProperty.RegisterAttachedReadOnly(
+            "HasPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when the box holds at least one character, for use in triggers and one-way
+        /// bindings. It is kept current only while the box's edits are being copied into
+        /// BoundPassword; after BindPassword is turned off it keeps its last value.
+        /// </summary>
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
 
         /// <summary>
         /// Per-box flag that is true only while HandlePasswordChanged is pushing the box's text
@@ -42,6 +56,7 @@
             if (!GetUpdatingPassword(passwordBox))
             {
                 passwordBox.Password = newPassword;
+                RefreshHasPassword(passwordBox);
             }
 
             passwordBox.PasswordChanged += HandlePasswordChanged;
@@ -73,6 +88,9 @@
             if (needToBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+
+                // the box may already hold text that was set before the handler was attached
+                RefreshHasPassword(box);
             }
         }
 
@@ -90,6 +108,10 @@
             // push the new password into the BoundPassword property  
             SetBoundPassword(box, box.Password);
             SetUpdatingPassword(box, false);
+
+            // BoundPassword raises no change when it already equals the new text,
+            // so HasPassword has to be refreshed here as well
+            RefreshHasPassword(box);
         }
 
         public static void SetBindPassword(DependencyObject dp, bool value)
@@ -112,6 +134,20 @@
             dp.SetValue(BoundPassword, value);
         }
 
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPassword);
+        }
+
+        /// <summary>
+        /// Reads the box itself rather than BoundPassword, because the two can differ when the
+        /// box was filled before it was bound.
+        /// </summary>
+        private static void RefreshHasPassword(PasswordBox box)
+        {
+            box.SetValue(HasPasswordKey, !string.IsNullOrEmpty(box.Password));
+        }
+
         private static bool GetUpdatingPassword(DependencyObject dp)
         {
             return (bool)dp.GetValue(UpdatingPassword);
